Each pane hands back screen rectangles for all selected areas, including those scrolled out of view or lying in another pane, and a whole-column selection comes back millions of pixels tall. The pane knows its own bounds but never applies them, so every consumer must sort this out itself.

Let a caller choose, per pane, to leave out areas that lie entirely outside the pane, or additionally to cut the remaining ones to its bounds. By default results stay as they are today. A pane whose bounds have no size yet should behave as if nothing was chosen.

GridPane carries two things that never meet. It has Bounds, the rectangle assigned to the pane, and it has GetSelectedRects, which turns the selected areas into screen pixels. The conversion ends by adding a rectangle to the list for each area that converts, whatever its position. Nothing at that point asks whether the rectangle has anything to do with this pane.

That matters most when a window is split or frozen. AddinManager walks ActiveContext.Panes, so several panes can be in play for one window, and they share one context and therefore one selection. Each pane then answers with every selected area, including those that belong to its neighbours or are scrolled away. A drawing consumer probably has to discard or mask these on its own, and the pane is the better place to decide, since it holds the bounds.

Size is the second half of the need. The height is area.Height * dpi / 72f * zoom, with no upper limit. A column of 1048576 rows at 15 points each is 15728640 points, which at 96 DPI and 100% zoom becomes 20971520 pixels. A rectangle of that size is legitimate geometry but an awkward thing to hand to drawing code when the pane shows a few hundred pixels of it.

I see two different wishes here, so a simple on/off switch is not enough. Code that fills a band wants the rectangle cut to the pane. Code that draws an outline wants the real edges kept, because a cut rectangle would gain a false border along the pane edge; it only wants the irrelevant areas gone. So I use a small enum, PaneClipping, with None, SkipHidden and CutToBounds, where cutting includes skipping.

The choice lives in a settable Clipping property on the pane. An optional parameter on GetSelectedRects would also work, but it changes the method's signature, and a property leaves that untouched. The price is that the setting belongs to the object: WindowContext creates panes with new GridPane(this, xlPanes[i]), so a newly created pane starts again at None and the caller has to set it once more. The property comment only needs to state the default for that to be predictable.

None is the first enum member and hence the default value of the property. A caller that never touches Clipping gets the same rectangles in the same order as now, because the helper returns true before looking at anything else. That is the condition I care about most, since the overlay's present behaviour rests on this list.

Take bounds with left 100, top 200, width 800 and height 600, and an area of 48 by 15 points at 96 DPI and 100% zoom, which is 64 by 20 pixels. Suppose it converts to a location of 60, 300. Today the list holds 60, 300, 64, 20. Under SkipHidden it holds exactly the same, because the area reaches from 60 to 124 and so overlaps the pane. Under CutToBounds it becomes 100, 300, 24, 20.

Move the same area to 950, 300 and it starts to the right of the pane, whose right edge is at 900. Today it is still returned; both new modes leave it out. The tall column from above, starting at 300, 200, keeps its height of 20971520 today and under SkipHidden, and comes down to 600 under CutToBounds.

Touching edges need a deliberate decision. RectangleF.Intersect returns a zero-width or zero-height rectangle when two rectangles merely share an edge, so testing its result for emptiness would mix up touching areas and areas that have no size of their own. IntersectsWith uses strict comparisons, so an area ending exactly at 100 does not count as overlapping a pane that begins at 100. I ask IntersectsWith first and call Intersect only afterwards.

Empty bounds are the trap. Bounds has no initial value, so until something assigns it, it is a rectangle of zero size, and comparing against that would usually silently drop the selection. IsEmpty is true when width or height is zero or less, and in that case the helper accepts the rectangle unchanged. Showing too much is what happens today, whereas showing nothing would look like a broken overlay.

The comparison makes sense only if both rectangles are in the same coordinate space. GetSelectedRects produces screen pixels, so Bounds has to be in screen pixels as well. I expect WindowContext to assign them that way, but it still has to be checked before a consumer switches clipping on, especially on monitors with differing DPI. I put the requirement into the comment on Bounds so that it is stated where the value is declared.

There is a small inaccuracy I accept. When the window's DPI equals the system DPI, the location comes from points truncated to whole numbers, so a converted rectangle can sit up to one point to the left of or above the real cell. An area with only a sliver inside the pane's left or top edge may then be judged outside. Correcting the conversion would change results for everyone, which this work should not do, and a missing sliver is hardly noticeable.

The returned list keeps its meaning otherwise. It is still null without a context or pane, and when every area is skipped it is empty, not null. Its positions could never be matched reliably to the selected areas, since an area that throws is left out already; skipping adds a second reason for the same thing, so the method's summary has to say so. The clipping happens inside the existing try, after the rectangle is complete, so the conversion arithmetic is untouched.

Tests should fix the three modes against one set of bounds: an area fully inside, one crossing an edge, one fully outside and one that only touches. They should also confirm that empty bounds return everything in each mode, and that a pane with Clipping left alone returns the unclipped rectangle. The size example of 48 points at 150% zoom giving 96 pixels stays a good check that the arithmetic has not moved.

@@ -2,7 +2,8 @@
  * Converts one Excel window pane and one grid scrollbar into screen geometry for the
  * cross-selection overlay. GridPane holds a COM Pane plus the bounds and position ID that
  * WindowContext assigns to it. It turns the context's selected areas, given in points, into
- * screen-pixel rectangles at the current DPI and zoom. GridScroll wraps a scrollbar handle,
+ * screen-pixel rectangles at the current DPI and zoom, and on request leaves out or cuts what
+ * lies outside the pane's bounds. GridScroll wraps a scrollbar handle,
  * derives its ID from a window value read at index -12, and raises PosChanged when WindowContext
  * pushes a different position. Dispose releases the COM pane.
  */
@@ -15,6 +16,29 @@
 
 namespace ObroVik.AddIns.xlCrossSelection
 {
+    /// <summary>
+    /// Says what GridPane.GetSelectedRects does with selected areas that reach outside the pane.
+    /// </summary>
+    internal enum PaneClipping
+    {
+        /// <summary>
+        /// Every converted area is returned in full, wherever it lies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Areas entirely outside the pane are left out; the others keep their real edges, which
+        /// suits drawing an outline.
+        /// </summary>
+        SkipHidden,
+
+        /// <summary>
+        /// Areas entirely outside the pane are left out and the others are cut to the pane, which
+        /// suits filling.
+        /// </summary>
+        CutToBounds
+    }
+
     internal class GridPane : IDisposable
     {
         /// <summary>
@@ -23,7 +47,18 @@
         /// </summary>
         private WindowContext context;
 
+        /// <summary>
+        /// Area the pane covers. Clipping compares it with the converted rectangles, so it has to
+        /// be in screen pixels when Clipping is used.
+        /// </summary>
         public RectangleF Bounds { get; private set; }
+
+        /// <summary>
+        /// How GetSelectedRects treats areas outside Bounds. A new pane starts with None; the
+        /// setting has no effect while Bounds has no size.
+        /// </summary>
+        public PaneClipping Clipping { get; set; }
+
         public Pane Pane { get; private set; }
         public PaneID ID { get; private set; }
 
@@ -53,8 +88,10 @@
         }
         /// <summary>
         /// Returns null when there is no context or pane, otherwise one rectangle per area that
-        /// converted without error. Width and height scale points by DPI/72 and by zoom, so 48pt at
-        /// 96 DPI and 150% zoom becomes 96 pixels.
+        /// converted without error and was not left out by Clipping. The list is empty when no area
+        /// remains, and its indexes need not match those of the selected areas. Width and height
+        /// scale points by DPI/72 and by zoom, so 48pt at 96 DPI and 150% zoom becomes 96 pixels
+        /// before any cutting.
         /// </summary>
         public List<RectangleF> GetSelectedRects()
         {
@@ -92,11 +129,15 @@
                             location = new PointF(Pane.PointsToScreenPixelsX((int)Math.Truncate(area.Left)), Pane.PointsToScreenPixelsY((int)Math.Truncate(area.Top)));
                         }
 
-                        rects.Add(new RectangleF(location.X,
-                                                 location.Y,
-                                                 area.Width * dpi / 72f * zoom,
-                                                 area.Height * dpi / 72f * zoom)
-                                  );
+                        var rect = new RectangleF(location.X,
+                                                  location.Y,
+                                                  area.Width * dpi / 72f * zoom,
+                                                  area.Height * dpi / 72f * zoom);
+
+                        if (ApplyClipping(ref rect))
+                        {
+                            rects.Add(rect);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -111,6 +152,34 @@
             return rects;
         }
 
+        /// <summary>
+        /// Applies Clipping to one converted rectangle. Returns false when the rectangle is to be
+        /// left out; rect itself changes only with CutToBounds.
+        /// </summary>
+        private bool ApplyClipping(ref RectangleF rect)
+        {
+            // Bounds without a size are not known yet; comparing with them would lose the
+            // selection, so the rectangle is accepted as it is.
+            if (Clipping == PaneClipping.None || Bounds.IsEmpty)
+            {
+                return true;
+            }
+
+            // IntersectsWith is strict: an area that only shares an edge with the pane, like a
+            // neighbour across a freeze line, counts as outside.
+            if (!Bounds.IntersectsWith(rect))
+            {
+                return false;
+            }
+
+            if (Clipping == PaneClipping.CutToBounds)
+            {
+                rect = RectangleF.Intersect(Bounds, rect);
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             if (Pane != null)
